Checking a time code by ear takes several separate calls on the transcript syncher. A caller has to seek to the selected line and start playback itself, and has to seek back by hand to hear the words leading up to the line.

The syncher should offer this directly: play from the selected line or from the start, and replay the selected, previous, next or a given line with a short lead-in, one second unless the implementation chooses otherwise. Setting, stepping or editing a time code should be able to end in such a replay. Existing members and implementers must keep working unchanged.

The syncher contract is made of single steps. SeekToSelectedLine moves all segment players to the start time of the selected line, SeekRelative moves them by a delta, SeekToStart moves them to zero, and StepTimecode changes the time code on the selected lines. Each is sensible alone, but none of them answers the question a person syncing a transcript keeps asking, which is whether the time code just placed sounds right. To hear that, the caller has to compose the steps and get their order right.

The need is already visible in the program. The syncher view has a small private helper that awaits SeekToSelectedLine and then Play on the interface. That is the simplest form of the listening check, and it lives in the view, where no other caller can share it. The fuller form, which backs up a little first so that the end of the previous line is heard, has no home at all.

I want the contract itself to own these sequences. The plain one is PlayFromSelectedLine, which does exactly what the view's helper does: seek, then play. I deliberately give it no lead-in and no pause, so the view could move over to it later without any difference in what is heard. PlayFromStart is the same idea on top of SeekToStart.

The replay is the more interesting one. ReplaySelectedLine pauses, seeks to the line, seeks back by the lead-in and then plays. The pause matters because there are two seeks. If playback were running, the players could sound briefly from the line's start before jumping back. Stopping first means every player has its final position before anything is heard. When playback is already paused, the pause has nothing to do, so the sequence is the same in both states.

The length of the lead-in is a property of the workspace rather than an argument on every call. If each method took a TimeSpan, every button and shortcut would have to carry the number, and they would drift apart. ReplayLeadIn therefore sits beside the selection properties and gives one second. An implementation that wants a user preference can supply its own value, and all the replays follow it. With zero or a negative value the backward seek is skipped, so a misconfigured value can never push the start past the beginning of the line.

Take a selected line at 00:01:12.500 that is stepped by 200 milliseconds. With the present members, StepTimecode moves the code to 00:01:12.700 and its contract promises nothing about playback, so the caller still has to seek and play. With StepTimecodeAndReplay the step is awaited first, the seek then goes to 00:01:12.700, the relative seek brings the players to 00:01:11.700, and playback starts there. The user hears one second of context and then the line at its new time.

The order in the time code methods is not a matter of taste. SetTimecodeAndReplay has to record the playback position before anything moves the players, because pausing or seeking first would store the wrong time. StepTimecodeAndReplay has to step before it seeks, otherwise the replay would start from the old time. Both simply await the existing operation and hand over to ReplaySelectedLine, so the rule is written down once for each case.

Moving to a neighbouring line needs some care. SelectNextTranscriptLine selects the line and seeks the media, but it returns void, so a caller has no way to wait for that seek. If Play were called straight after it, sound could start from the old position. ReplayNextLine and ReplayPreviousLine therefore let the selection happen and then go through the full replay, whose own seek is awaited. The cost is a second seek to the same line. If the first one could finish late, the lead-in might be lost, so it still has to be checked that the players handle overlapping seeks in order.

EditTimecode takes a line as its argument, and that line need not be the selected one. If the replay used whatever is selected, it could play something other than what was just edited. So EditTimecodeAndReplay selects the edited line and then replays it, using the same ReplayLine that any caller with a line in hand can use. The dialog's task carries no result, so a cancelled edit cannot be told apart from an accepted one. In both cases the line is replayed, and the comment says so. Hearing the unchanged line after a cancel is harmless.

The bigger design choice is how to add this without breaking implementers. Plain abstract members would force the implementing view model to change in the same step. Bodies on the interface avoid that: each new member is written only in terms of operations the contract already has, so an existing implementation gets them as they are and can still replace any of them. The alternative is a static class of extension methods, which would also compile, but an implementation could not then override the lead-in or provide a smoother replay.

Bodies on the interface have one consequence worth stating in its remarks. These members are reachable through a reference of the interface type, not through the concrete class unless that class declares them itself. The view's helper already takes the interface, so code-behind is well served. Commands bound by method name probably resolve against the concrete type, so a binding to one of these methods would need a forwarding method there. This also relies on a runtime that supports default interface members, which I expect from the language level in use but which should be confirmed.

A line very near the start is the main numeric edge. For one at 00:00:00.400, SeekToSelectedLine goes to 0.4 seconds and the lead-in then asks for a further second back, which would be 0.6 seconds before zero. The interface has no start time at hand to shorten the delta with, so clamping belongs to SeekRelative. It is documented to take negative deltas, and it probably stops at zero already because ordinary backward seeking meets the same limit, but that has to be checked.

Selection has its own edges. With several lines selected, the seek follows whatever SeekToSelectedLine treats as the selected line, and the replay inherits that choice rather than inventing another. At the last line, ReplayNextLine replays whichever line is selected after the move, most likely the last one again. It should also be confirmed that setting a time code leaves the selection where it was, because the replay follows the selection.

Tests can use a small recording implementation that notes each call, and they should pin the order above all. ReplaySelectedLine should give pause, seek to line, relative seek of minus one second, play. With a lead-in of zero the relative seek should be absent. PlayFromSelectedLine should give only the seek and the play. The time code variants should show the set or step first, and the edit variant should show the edited line being selected before the replay begins. A mocking library may stub default bodies, so such tests must make sure the real ones run.

@@ -8,6 +8,13 @@
 /// <summary>
 /// Transcript synchronization workspace.
 /// </summary>
+/// <remarks>
+/// Time codes are checked by ear through two groups of members. The PlayFrom methods start exactly at
+/// the given position; the Replay methods start <see cref="ReplayLeadIn"/> earlier, so the end of the
+/// previous line is heard too.
+/// Both groups are composed from the other members and have default bodies. Call them through this
+/// interface; an implementation only declares them when it needs different behaviour.
+/// </remarks>
 public interface ITranscriptSyncherViewModel : IDialogViewModel, ICanvasViewModel
 {
 	#region Properties
@@ -37,6 +44,12 @@
 
 	IReadOnlyArray<ITranscriptLineViewModel> SelectedTranscriptLines { get; }
 
+	/// <summary>
+	/// Gets how far before a line's start time the Replay methods begin playing.
+	/// Zero or less starts exactly at the line.
+	/// </summary>
+	TimeSpan ReplayLeadIn => TimeSpan.FromSeconds(1);
+
 	bool SuppressInstructions { get; set; }
 
 	bool ShowInstructions { get; set; }
@@ -77,6 +90,40 @@
 	Task SeekToSelectedLine();
 
 	/// <summary>
+	/// Seeks to the selected transcript line and plays from its start time, without a lead-in.
+	/// </summary>
+	async Task PlayFromSelectedLine() {
+		await SeekToSelectedLine();
+		await Play();
+	}
+
+	/// <summary>
+	/// Plays the selected transcript line again, starting <see cref="ReplayLeadIn"/> before its
+	/// start time.
+	/// </summary>
+	async Task ReplaySelectedLine() {
+		// Stop first so nothing is heard between the two seeks. Pause has nothing to do when
+		// playback is already paused.
+		await Pause();
+		await SeekToSelectedLine();
+
+		var leadIn = ReplayLeadIn;
+		if (leadIn > TimeSpan.Zero)
+			await SeekRelative(-leadIn);
+
+		await Play();
+	}
+
+	/// <summary>
+	/// Selects the given transcript line and replays it with the lead-in.
+	/// Pass true for bringIntoView when the line may be off screen.
+	/// </summary>
+	async Task ReplayLine(ITranscriptLineViewModel line, bool bringIntoView = false) {
+		SelectLine(line, bringIntoView);
+		await ReplaySelectedLine();
+	}
+
+	/// <summary>
 	/// Seeks all segment players by the given time delta (positive = forward, negative = backward).
 	/// </summary>
 	Task SeekRelative(TimeSpan delta);
@@ -87,6 +134,14 @@
 	Task SeekToStart();
 
 	/// <summary>
+	/// Seeks all segment players to time zero and plays from there.
+	/// </summary>
+	async Task PlayFromStart() {
+		await SeekToStart();
+		await Play();
+	}
+
+	/// <summary>
 	/// Toggles global play/pause across all segment players.
 	/// </summary>
 	Task TogglePlayPause();
@@ -100,6 +155,24 @@
 	/// Selects the next transcript line and seeks the media.
 	/// </summary>
 	void SelectNextTranscriptLine();
+
+	/// <summary>
+	/// Selects the previous transcript line and replays it with the lead-in.
+	/// </summary>
+	async Task ReplayPreviousLine() {
+		// The seek started by the selection cannot be awaited; the replay does its own.
+		SelectPreviousTranscriptLine();
+		await ReplaySelectedLine();
+	}
+
+	/// <summary>
+	/// Selects the next transcript line and replays it with the lead-in.
+	/// </summary>
+	async Task ReplayNextLine() {
+		// The seek started by the selection cannot be awaited; the replay does its own.
+		SelectNextTranscriptLine();
+		await ReplaySelectedLine();
+	}
 
 	/// <summary>
 	/// Increases playback speed across all segment players.
@@ -144,6 +217,25 @@
 	Task StepTimecode(TimeSpan delta);
 
 	/// <summary>
+	/// Sets the time code on the selected transcript lines at the current playback position, then
+	/// replays the selected line so the new time code can be checked by ear.
+	/// </summary>
+	async Task SetTimecodeAndReplay() {
+		// Must come first: the replay moves the playback position that is being recorded.
+		await SetTimecode();
+		await ReplaySelectedLine();
+	}
+
+	/// <summary>
+	/// Steps the time code on the selected transcript lines by the given delta, then replays the
+	/// selected line from its new start time, less the lead-in.
+	/// </summary>
+	async Task StepTimecodeAndReplay(TimeSpan delta) {
+		await StepTimecode(delta);
+		await ReplaySelectedLine();
+	}
+
+	/// <summary>
 	/// Shifts all time codes in the current segment by the given delta.
 	/// </summary>
 	Task ShiftTimecodes();
@@ -174,6 +266,17 @@
 	/// Opens an edit dialog for modifying the time code of a transcript line.
 	/// </summary>
 	Task EditTimecode(ITranscriptLineViewModel vm);
+
+	/// <summary>
+	/// Opens the edit dialog for a transcript line, then selects that line and replays it.
+	/// The line is replayed even when the dialog is cancelled.
+	/// </summary>
+	async Task EditTimecodeAndReplay(ITranscriptLineViewModel vm) {
+		await EditTimecode(vm);
+
+		// The edited line need not be the selected one.
+		await ReplayLine(vm);
+	}
 
 	/// <summary>
 	/// Sets a sticky middle line index for keyboard navigation.
